On the tower-capture animation, the score jumps straight to its finished value as soon as it is revealed at 85%, then sits there until the touch-next prompt arrives at 99%. The reward number is the point of that screen, and it has no build-up.

The score should count up from zero once revealed and reach the exact final value by the time the prompt appears. This should be the default. Code that sets up the effect needs a way to switch it off and get the full score at once. However the animation ends, a half-counted score must never remain on the label.

Today the step at 85% of the animation's normalized time activates the owner name and score objects and writes both labels. The score text is the language template under key 6436 filled with `myScore`, so the first frame past the threshold already carries the finished number. The same block runs again on every later frame and writes the same text each time. Nothing further happens to the score before the prompt step at 99%.

That stretch between 85% and 99% is the natural room for a count. The label is already being formatted every frame there, so a changing number needs no new timing machinery, only a different value handed to the template. I derive the value from the normalized time: 0 at the start threshold, all of `myScore` at the end one.

The alternative the code itself suggests is a tween, since the prompt already gets a `TweenAlpha` with a fixed half-second duration. I decide against that for the score. A fixed duration runs on its own clock, so a shorter clip or a changed animator speed could bring the prompt up while the number is still moving. Reading the animator's time keeps the two in step. For the same reason the 0.85 and 0.99 values become constants shared by the reveal, the count and the prompt, so nobody can move one and forget the other.

With `myScore` at 1000, the present lines write 1000 at normalized time 0.86, at 0.90 and at 0.97 alike. With the count, 0.90 lies 0.05 into a span of 0.14, which is a share of about 0.357, and the label receives 357. At 0.97 the share is about 0.857 and it receives 857. From 0.99 onwards the share is held at 1 and the label receives 1000.

Slow frames are the first edge to think about. If one frame reads 0.80 and the next reads 1.10, the present code shows 1000 immediately. `Mathf.InverseLerp` clamps its result, so the new code also goes directly to 1000 in that case and simply has no visible count. A score of 0 shows 0 throughout, and a negative one would run down from 0 to its value, which seems acceptable.

The less obvious edge is the animator leaving the state before 99%. Layer 0 would then report the time of another state, which may start near zero, and the 85% block would stop running. Now that does no harm, because the full score is written on the first pass. With a count it would freeze the label at something like 357. So I keep the share reached in `scoreCountRate`, and when the time falls back below the start while a count is under way, `finishScoreCount` writes the full score. The stored share also never decreases, so a follow-up state that itself passes 85% cannot restart the number from zero.

`EndSFX` has the same problem in another form. It clears `ani` and destroys the object, and if it is called at 0.90 the label would be left part way, provided that label outlives this object. The labels are handed in through `init`, so that is possible, though I would have to check the screen's hierarchy to know. Calling `finishScoreCount` first costs very little and keeps today's outcome, where the label holds the final score from 85% onwards.

The stored share starts at -1, meaning the count has not begun. That matters because 0 is a legitimate share on the very first counted frame, and that frame must be recognised as under way. It also means `EndSFX` before 85% leaves the score label alone, just as it does now. `init` sets the value back to -1 so that a second call with another score counts afresh instead of inheriting a finished count.

I multiply in double and cast back to int. A float product would lose the last digits of scores above roughly sixteen million, whereas at a share of 1 the double product is exact for every int. Passing an int also keeps any numeric format in the template behaving as it does now. For the switch I add a public `isScoreCountUp`, true by default. The popup code adds this component and then calls `init`, so it gets the count with no change on its side, and a caller wanting the old display sets the field to false, which makes the share 1 from the first revealed frame.

A test should pin the label at a few times for a known score: 357 at 0.90, 1000 at 0.99 or just beyond, and 1000 after a jump from 0.80 to 1.10. It should also cover a drop back to 0.10 after 0.90, which must give 1000 and keep it when the time passes 0.85 again, and `EndSFX` in mid-count with a label outside the destroyed object. With the switch off, 0.86 must already give 1000. The owner label keeps its own per-frame formatting, so its text should be the same in all these cases.

@@ -2,8 +2,8 @@
  * Plays a tower-capture animation and reveals its UI parts in stages as layer 0's normalized time
  * passes set thresholds. init must run first: it stores the transforms and labels, finds the child
  * Animator and plays the given state. Update does nothing until then. The crown and frame appear
- * at 55%, and the photo and capture sound come at 65%. The owner name and score show at 85%, and
- * the touch-next prompt fades in at 99%.
+ * at 55%, and the photo and capture sound come at 65%. The owner name and score show at 85%. The
+ * score then counts up from 0 and is complete at 99%, when the touch-next prompt fades in.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	public string aniStateDefaultName = string.Empty;
 	public string myName = string.Empty;
 	public int myScore = 0;
+	/// <summary>
+	/// When false, the finished score is shown at once instead of counting up.
+	/// </summary>
+	public bool isScoreCountUp = true;
 
 	public UISprite photoSprite							= null;	
 	public UILabel ownerLabel							= null;
@@ -31,6 +35,15 @@
 	/// false for the life of this object.
 	/// </summary>
 	private bool isSound	= true;
+
+	// The score counts up between these normalized times; the touch-next prompt waits for the end.
+	private const float scoreCountStartTime	= 0.85f;
+	private const float scoreCountEndTime	= 0.99f;
+
+	/// <summary>
+	/// Share of myScore shown so far, from 0 to 1. It is -1 until the count begins.
+	/// </summary>
+	private float scoreCountRate	= -1f;
 	
 	public void init(string aniDefaultName, Transform _formOwnerName, Transform _formOwnerScoreLabel,
 					Transform _formCrown, Transform _formPhotoFrame, Transform _formTouchNextImage,
@@ -48,6 +61,8 @@
 		myName				= _myName;
 		scoreLabel			= _scoreLabel;
 		myScore				= _myScore;		
+
+		scoreCountRate		= -1f;
 
 		ani = gameObject.GetComponentInChildren<Animator>();
         if (null != ani)
@@ -83,9 +98,9 @@
 			ManageScript.instance.PlaySoundEffect(eSoundName.stage_sound___tower_occupation_01);
 			isSound = false;
 		}
-		// This block runs on every frame past 85%, so the labels are formatted again each frame
-		// from the language table templates.
-		if( 0.85f <= stateInfo.normalizedTime ) {
+		// This block runs on every frame past 85%, so the owner label is formatted again each frame
+		// from its language table template. The score label is written by updateScoreCount.
+		if( scoreCountStartTime <= stateInfo.normalizedTime ) {
 			formOwnerName.gameObject.SetActive (true);
 			formOwnerScoreLabel.gameObject.SetActive (true);
 			if (null != ownerLabel) {
@@ -94,16 +109,11 @@
 							myName
 						);
 			}
-			if (null != scoreLabel) {
-				scoreLabel.text = string.Format(
-							ManageScript.MyInformation.design.m_dicDesignLanguage[ 6436 ].getString(),
-							myScore
-						);
-			}
 		}	
+		updateScoreCount(stateInfo.normalizedTime);
 		// A static flag on MakePopUpRewardRenewal guards this step, not a field of this object, so
 		// only one instance adds the fade; this class never clears the flag.
-		if( 0.99f <= stateInfo.normalizedTime && false == MakePopUpRewardRenewal.isTowerTouchFlag ) {
+		if( scoreCountEndTime <= stateInfo.normalizedTime && false == MakePopUpRewardRenewal.isTowerTouchFlag ) {
 			MakePopUpRewardRenewal.isTowerTouchFlag = true;
 			formTouchNextImage.gameObject.SetActive (true);
 			// The added tween fades the prompt from alpha 0 to 1 over half a second.
@@ -114,8 +124,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the score count on to the given normalized time. The count never runs backwards, and
+	/// it is completed if the animator leaves the state part way.
+	/// </summary>
+	private void updateScoreCount(float normalizedTime)
+	{
+		if( normalizedTime < scoreCountStartTime ) {
+			finishScoreCount();
+			return;
+		}
+		float rate = 1f;
+		if( true == isScoreCountUp ) {
+			rate = Mathf.InverseLerp(scoreCountStartTime, scoreCountEndTime, normalizedTime);
+		}
+		scoreCountRate = Mathf.Max(scoreCountRate, rate);
+		writeScoreLabel();
+	}
+
+	// Shows the full score if a count is under way; otherwise does nothing.
+	private void finishScoreCount()
+	{
+		if( 0f <= scoreCountRate && scoreCountRate < 1f ) {
+			scoreCountRate = 1f;
+			writeScoreLabel();
+		}
+	}
+
+	private void writeScoreLabel()
+	{
+		if (null != scoreLabel) {
+			// double keeps large scores exact when the rate is 1.
+			scoreLabel.text = string.Format(
+						ManageScript.MyInformation.design.m_dicDesignLanguage[ 6436 ].getString(),
+						(int)(myScore * (double)scoreCountRate)
+					);
+		}
+	}
+
 	public void EndSFX()
 	{
+		finishScoreCount();
 		ani = null;
 		DestroyImmediate(gameObject,true);
 	}
